Random play does not shuffle the playlist. Every pick is an independent draw, so the same song can come up again straight away or several times in a row, and some songs may not play for a long time. The generator is also created anew on each call, so picks made in quick succession can repeat exactly. Random mode should play every song once, in shuffled order, before any repeats. A new round should not open with the song that just played. Adding, deleting, moving or clearing songs in the play list should keep the current round correct.

Today `rdm_play` builds a fresh `System.Random` on every call and takes `r.Next(do_list.Count - 1)`. That gives an index from 0 to Count-2, which rightly leaves out the full-width-space placeholder at the end of `do_list`. The picks have no memory, though. With three songs (Count 4) each call picks 0, 1 or 2 with equal chance, whatever played before. So a third of the time the "next" random song is the one that just finished. Nothing stops a song from being skipped for many rounds either. Creating the generator per call makes this worse. The parameterless constructor seeds from the clock, so two calls close together get the same seed and the same index. The program's tests expect random mode to move on to a new player object, and with the present lines that happens on every pick, whichever track is drawn.

What a listener expects from shuffle is a bag: every song once, in a random order, and then a new order. So I want a persistent round of `do_list` indices that have not yet played in the current shuffle. `rdm_play` takes the next one from it and refills it when it runs out. One generator lives as a field for the life of the instance, which also removes the same-seed problem.

One alternative the code suggests is to keep the single draw and just redraw while the result equals `do_list_idx`. That stops immediate repeats but still lets a song play three times before another plays once. It also does nothing for coverage. Another alternative is to shuffle `do_list` itself. That is not an option. `do_list_idx`, the return values of `play` and `rdm_play`, and the index bookkeeping in `delete_music_file` and `move_music_file` all depend on `do_list` staying in the same order as `music_list_t`, which is what the UI shows. So the round must be a separate list of indices into `do_list`.

The refill is a plain Fisher–Yates shuffle of 0 to Count-2, using the shared generator. To avoid a repeat across the boundary between two rounds, the refill takes the index that must not come first, the current `do_list_idx`. If the shuffled round starts with it and there is more than one song, I swap the head with a random later slot. With three songs and `do_list_idx` 1, a shuffle of [1, 2, 0] becomes [2, 1, 0] or [0, 2, 1], never starting with 1. With a single song there is nothing else to play, so it is allowed to repeat.

Taking the next index works like this. If the round is empty, it refills and pops again. Any entry at or past Count-1 is dropped rather than returned, as a safety net against a stale index. If even a refill produces nothing, as with a list of only the placeholder (Count 1), it returns 0, which is what `r.Next(0)` gives today. `play(0, …)` then tries to open the placeholder, fails in its catch and returns -1 as before. So `rdm_play`'s return value for that case does not change. The `do_list.Count <= 0` early return stays where it is.

The round has to follow every change to `do_list`, or it would point at the wrong songs. `do_list_make` replaces `do_list` wholesale with a clone of the edited list. That is the natural point to clear the round, so that `nlplay` and `rdm_play` with `main.newListRdmPlay` start a fresh shuffle of the new list. `clear_music_file`, when the lists are in step, empties `do_list`, so it empties the round too.

`add_music_file` inserts at `Count - 1`, just before the placeholder. No existing index moves, and the new song's index is `do_list.Count - 2` after the insert. If a round is under way, I put that index at a random position in what remains, so the new song plays in this round rather than waiting for the next one. If no round is under way, the next refill picks it up anyway, so nothing needs doing.

`delete_music_file` calls `RemoveAt(fileNo)` on `do_list`, which shifts every later song down by one. The round gets the same treatment: the entry equal to `fileNo` goes, and larger entries drop by one. If `do_list` was emptied because only the placeholder remained, the round is cleared outright. For example, a round of [3, 0, 2] with song 2 deleted becomes [2, 0]. Index 3 is now 2, and the old 2 is gone. The existing `do_list_idx` step-back in that method is untouched.

`move_music_file` does `RemoveAt(goNo)` then `Insert(toNo, …)`. For an index q in the round the mapping is as follows. q equal to goNo becomes toNo. When goNo < toNo, q in (goNo, toNo] drops by one, because removal shifts it down and the insert at toNo lands after it. q above toNo goes down on removal and back up on insert, so it keeps its value. When goNo > toNo, q in [toNo, goNo) rises by one, and everything else stays. This matches the direction of the adjustment the method already makes to `do_list_idx`. Moving 0 to 3 with a round of [1, 3, 0, 4] gives [0, 2, 3, 4]. The validation at the top of `move_music_file` already rejects out-of-range and equal indices, so the remap never sees them.

The only edits to `music_list_t` that happen without `do_list` are those made while `music_list_t_flg` is true. They do not touch `do_list`, so the round stays valid for the list that is actually playing. When the edited list is finally copied across, `do_list_make` clears the round.

One more choice concerns `play`. A song can start by hand, through `nlplay`, or through `next_play` or `back_play` while random mode is set. I treat it as heard in the current round, so I remove `do_list_idx` from the round once playback has started. This sits after `playMusicName` is set, so a file that fails to open is not counted. `ArrayList.Remove` on a boxed int compares by value and does nothing if the index is not present. So the random path, which has already popped the index, is unaffected, and other play modes only change an unused round. This keeps a hand-picked song from coming straight back in the shuffle.

Nothing outside random ordering changes for callers. Return values of `play`, `rdm_play`, `next_play` and `back_play` keep their meaning. `do_list_idx` is maintained exactly as before. The public fields and constants read by the reader, writer and form classes are untouched. The class comment describing the two lists gains a sentence on the round. The comment in `rdm_play` about `Next(Count-1)` is no longer literally true, so it gets reworded to describe the shuffled round while keeping its Count-of-5 example.

On edge cases, an empty `do_list` returns early in `rdm_play` as today. A `do_list_idx` of -1 after deleting the current first song just means nothing is excluded at refill time. Indices stay in the round until drawn or deleted, so a song that fails to open in the random path is consumed rather than retried forever.

A test should pin down the following. With N songs, N consecutive `rdm_play` calls after a new list return each index 0 to N-1 exactly once. The first pick of the next round differs from the last pick when N > 1. Deleting a not-yet-played song mid-round means it never plays and the remaining songs still all play once. Moving songs mid-round still yields every song exactly once under the new indices. Adding a song mid-round gets it played before any repeat.

@@ -51,6 +51,16 @@
         /// </summary>
         private ArrayList				do_list = new ArrayList();
 
+        /// <summary>
+        /// ランダム再生用の乱数
+        /// </summary>
+        private System.Random			rdm = new System.Random();
+
+        /// <summary>
+        /// ランダム再生の一巡でまだ再生していない楽曲インデックス(do_list基準)
+        /// </summary>
+        private ArrayList				rdm_queue = new ArrayList();
+
 
         /// <summary>
         /// 現在のプレイリストに表示されている曲ファイル名
@@ -89,7 +99,9 @@
         /// placeholder entry of a full-width space, so songs occupy indices 0 to Count-2. While
         /// music_list_t_flg is true the edited list has not been copied yet, and edits touch
         /// music_list_t only. Otherwise both lists get the same edits, so their indices stay
-        /// aligned.
+        /// aligned. Random play draws from a shuffled round of do_list indices, so every song
+        /// plays once before any repeats. The round is emptied whenever do_list is copied from
+        /// the edited list, and follows every edit that also touches do_list.
         /// </summary>
         public MusicAccess()
         {
@@ -234,6 +246,8 @@
             // both lists.
             do_list.Clear();
             do_list = (ArrayList)music_list_t.Clone();
+            // A new play list starts a new random round.
+            rdm_queue.Clear();
             playMusicFdr = music_list_t_fdr;
             music_list_t_flg = false;
 
@@ -265,6 +279,14 @@
                 }
                 //音楽ファイルをリストに追加
                 do_list.Insert(do_list.Count - 1, filePath);
+
+                // The new song lands just before the placeholder, so no other index moves. It
+                // joins the current random round at a random place. With no round under way the
+                // next refill takes it in anyway.
+                if (rdm_queue.Count > 0)
+                {
+                    rdm_queue.Insert(rdm.Next(rdm_queue.Count + 1), do_list.Count - 2);
+                }
             }
         }
 
@@ -289,6 +311,9 @@
                 {
                     do_list.Clear();
                 }
+
+                // The random round follows the same removal.
+                rdm_queue_remove(fileNo);
 
                 // Keeps do_list_idx on the song just before the next one to play. With index 3,
                 // deleting 1 gives 2. Deleting the current song steps back one, so next_play
@@ -313,6 +338,7 @@
             if (!music_list_t_flg)
             {
                 do_list.Clear();
+                rdm_queue.Clear();
             }
         }
 
@@ -351,6 +377,9 @@
                 do_list.RemoveAt(goNo);
                 do_list.Insert(toNo, str2);
 
+                // The random round follows the same move.
+                rdm_queue_move(goNo, toNo);
+
                 // Keeps do_list_idx on the same song. The moved song carries it along. A song
                 // moved from before it to at or after it shifts it down by one, and the reverse
                 // shifts it up. For example, with index 2, moving 0 to 3 gives 1.
@@ -523,6 +552,10 @@
 
             playMusicName = (string)do_list[do_list_idx];
 
+            // The song now playing counts as heard in the current random round, whether it was
+            // drawn at random or chosen by hand.
+            rdm_queue.Remove(do_list_idx);
+
             // Volume is applied after Play, once the new player exists.
             volumeSet(volume);
 
@@ -557,10 +590,10 @@
                 return -1;
             }
 
-            System.Random r = new System.Random();
-            // Next(Count-1) gives 0 to Count-2, which leaves out the placeholder. For example, a
-            // Count of 5 picks from 0 to 3.
-            int	list = r.Next(do_list.Count - 1);
+            // Takes the next index of the current random round. A round holds 0 to Count-2 once
+            // each, which leaves out the placeholder. For example, with a Count of 5 a round
+            // holds 0 to 3 in shuffled order.
+            int	list = rdm_queue_next();
 
             play(list, volume);
 
@@ -571,6 +604,121 @@
             else
             {
                 return list;
+            }
+        }
+
+
+        /// <summary>
+        /// ランダム再生の一巡を作り直す
+        /// </summary>
+        /// <param name="exclude">一巡の先頭に置かない楽曲インデックス</param>
+        private void rdm_queue_fill(int exclude)
+        {
+            // Holds every song index 0 to Count-2 once, in Fisher-Yates shuffled order. The
+            // placeholder is left out. With more than one song, exclude never comes first, so a
+            // new round does not open with the song that just played.
+            rdm_queue.Clear();
+            int songs = do_list.Count - 1;
+            for (int i = 0; i < songs; i++)
+            {
+                rdm_queue.Add(i);
+            }
+            for (int i = rdm_queue.Count - 1; i > 0; i--)
+            {
+                int j = rdm.Next(i + 1);
+                object tmp = rdm_queue[i];
+                rdm_queue[i] = rdm_queue[j];
+                rdm_queue[j] = tmp;
+            }
+            if (rdm_queue.Count > 1 && (int)rdm_queue[0] == exclude)
+            {
+                int j = rdm.Next(1, rdm_queue.Count);
+                object tmp = rdm_queue[0];
+                rdm_queue[0] = rdm_queue[j];
+                rdm_queue[j] = tmp;
+            }
+        }
+
+
+        /// <summary>
+        /// ランダム再生の次の楽曲インデックスを取得
+        /// </summary>
+        /// <returns>楽曲インデックス</returns>
+        private int rdm_queue_next()
+        {
+            // Starts a new round when the current one is used up. Entries at or past the
+            // placeholder are skipped. With no songs at all it returns 0, which play then
+            // fails to open.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                while (rdm_queue.Count > 0)
+                {
+                    int idx = (int)rdm_queue[0];
+                    rdm_queue.RemoveAt(0);
+                    if (idx >= 0 && idx < do_list.Count - 1)
+                    {
+                        return idx;
+                    }
+                }
+                rdm_queue_fill(do_list_idx);
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// ランダム再生の一巡から削除された楽曲を除く
+        /// </summary>
+        /// <param name="fileNo">削除した楽曲インデックス</param>
+        private void rdm_queue_remove(int fileNo)
+        {
+            // Drops the deleted song from the round and moves later indices down by one, the
+            // same shift RemoveAt gives do_list. An emptied do_list ends the round.
+            if (do_list.Count <= 0)
+            {
+                rdm_queue.Clear();
+                return;
+            }
+            for (int i = rdm_queue.Count - 1; i >= 0; i--)
+            {
+                int q = (int)rdm_queue[i];
+                if (q == fileNo)
+                {
+                    rdm_queue.RemoveAt(i);
+                }
+                else if (q > fileNo)
+                {
+                    rdm_queue[i] = q - 1;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// ランダム再生の一巡を楽曲の入れ替えに合わせる
+        /// </summary>
+        /// <param name="goNo"></param>
+        /// <param name="toNo"></param>
+        private void rdm_queue_move(int goNo, int toNo)
+        {
+            // Follows a RemoveAt(goNo) and Insert(toNo) on do_list. The moved song takes toNo,
+            // songs between the two positions shift one step towards goNo, and the rest keep
+            // their index. For example, moving 0 to 3 turns 1, 2 and 3 into 0, 1 and 2.
+            for (int i = 0; i < rdm_queue.Count; i++)
+            {
+                int q = (int)rdm_queue[i];
+                if (q == goNo)
+                {
+                    rdm_queue[i] = toNo;
+                }
+                else if (goNo < q && q <= toNo)
+                {
+                    rdm_queue[i] = q - 1;
+                }
+                else if (toNo <= q && q < goNo)
+                {
+                    rdm_queue[i] = q + 1;
+                }
             }
         }
 
